An AI player record can name only one attack type id, so every attack that player makes is drawn from the same set. Giving a player an occasional change of style means writing another combined attack type just for it. Let a record optionally carry a second id in a SubAttackType element, with a SubAttackTypeRate element from 0 to 1 giving the chance that an attack is drawn from it. If the second id has no data, the attack should come from the main one. A record with SubAttackType must also give the rate. Records without SubAttackType must load and behave exactly as today.

A record holds a single AttackType id, and getAttackType draws a random attack kind from the one AIAttackTypeData that id resolves to. All the variety an AI player can show is therefore whatever sits inside that one set. If a designer wants a player that mostly fights one way and now and then borrows from another, the record has no way to say so. The only route is a further attack type that blends the two, repeated for each blend wanted.

The natural place for the choice is getAttackType. PlayerAI passes its result straight to AIAttackRandomCombo, so if the method itself decides which set to draw from, the new behaviour reaches the game with no change on the calling side. The signature and return type stay as they are, and AttackType keeps its meaning as the main id.

I consider letting AttackType hold several ids, but it is a public writable int, and turning it into a list would break anything that reads or sets it as a number. It would also leave no room for the odds. A separate id with its own rate is purely additive. The second id and the rate can be readonly, since nothing needs to alter them after loading, and that avoids the stale cache caveat the comment on AttackType has to spell out.

Loading needs care. The constructor's comment says every element read below it must exist, because a missing child yields null and reading InnerText throws, aborting the whole record. Existing data does not need to have the new tags, so the second id has to be tested for before it is read. I put that optional read ahead of the comment, so its statement about what follows stays true. Once SubAttackType is present I treat the rate as required and let its absence fail the way any other missing tag does; silently assuming a rate would hide a half-written record. A rate without an id is simply ignored. The rate is parsed with the invariant culture so that 0.25 means the same on every device.

The roll has two boundaries worth getting right. UnityEngine.Random.value can return both 0 and 1. With a strict less-than, a rate of 1 could lose on a roll of exactly 1; with a plain less-or-equal, a rate of 0 could win on a roll of exactly 0. Checking that the rate is above 0 first and then using less-or-equal settles both: 0 never picks the second set and 1 always does. It also means a record without the pair, whose rate stays at 0, makes no extra call to the random generator, so the sequence of random numbers it consumes does not shift.

Take a record with AttackType 3, SubAttackType 7 and a rate of 0.25. Today the two extra tags are never looked at and every attack comes from 3. With the change, a roll of 0.1 draws from 7 and a roll of 0.6 draws from 3. A record with AttackType 3 alone keeps a rate of 0, skips the roll and draws from 3 as it does now.

If the roll favours the second id but the manager has no data for it, I let the method carry on into the existing main lookup, so a mistyped second id costs variety and not the attack. None is still what comes out when the main lookup is reached and finds nothing. The second set is loaded lazily and kept in its own field, and it is only asked for when a roll picks it, so a record that never uses it never triggers that lookup. A rate outside 0 to 1 is not rejected: above 1 acts as always, below 0 as never.

Tests should pin down that a record without the new tags loads with a rate of 0 and draws only from the main set, that a rate of 1 always draws from the second set, that a rate of 0 never does, that a second id without data yields an attack from the main set, and that SubAttackType without its rate fails to load. The comment at the top of the file also needs a sentence about the second id, since it describes getAttackType as drawing from one set only.

@@ -3,6 +3,8 @@
  * initiative value and an attack type id. The constructor reads every value from a child element.
  * The attack type id is resolved lazily through AIDataManager into an AIAttackTypeData, and
  * getAttackType draws a random attack kind from it, falling back to None when no data is found.
+ * A record may also name a second attack type id and a rate; getAttackType then draws from that
+ * second set at the given rate and from the main one otherwise.
  */
 using UnityEngine;
 using System.Xml;
@@ -34,6 +36,8 @@
         const string Element_AttackAbleTime = "AttackAbleTime";
         const string Element_Initiative = "Initiative";
         const string Element_AttackType = "AttackType";
+        const string Element_SubAttackType = "SubAttackType";
+        const string Element_SubAttackTypeRate = "SubAttackTypeRate";
 
         //======================================================================================
 
@@ -64,9 +68,24 @@
         public int AttackType = -1;
         private AIAttackTypeData attackTypeData;
 
+        /// <summary>
+        /// Optional second attack type id, and the chance from 0 to 1 that an attack is drawn from it.
+        /// Both keep these initial values when the node has no SubAttackType element.
+        /// </summary>
+        public readonly int SubAttackType = -1;
+        public readonly float SubAttackTypeRate = 0f;
+        private AIAttackTypeData subAttackTypeData;
+
         // ------------------------------------------------------
         public AIPlayerData(XmlNode node)
         {
+            // The second attack type is optional, but a record that names one must also give its rate.
+            if (node[Element_SubAttackType] != null)
+            {
+                SubAttackType = int.Parse(node[Element_SubAttackType].InnerText);
+                SubAttackTypeRate = float.Parse(node[Element_SubAttackTypeRate].InnerText, CultureInfo.InvariantCulture);
+            }
+
             // Every element read below must exist: the XmlNode indexer yields null for a missing
             // child and reading InnerText then throws, so one absent tag aborts the whole record.
             Code = int.Parse(node[Element_Code].InnerText);
@@ -107,8 +126,29 @@
             }
         }
 
+        public AIAttackTypeData SubAttackTypeData
+        {
+            get
+            {
+                // Loaded on first read and kept, like the main attack type data.
+                if (subAttackTypeData == null)
+                {
+                    subAttackTypeData = AIDataManager.Instance.GetAIAttackTypeData(SubAttackType);
+                }
+
+                return subAttackTypeData;
+            }
+        }
+
         public AIAttackEnum.AIAttakType getAttackType()
         {
+            // Random.value can be exactly 0 or 1: a rate of 0 skips the roll, a rate of 1 always wins.
+            // Without data for the second id, the main attack type below is used.
+            if (SubAttackTypeRate > 0f && UnityEngine.Random.value <= SubAttackTypeRate && SubAttackTypeData != null)
+            {
+                return subAttackTypeData.GetRandomAIAttackType();
+            }
+
             // Reading the property triggers the lookup; the backing field it filled is then used
             // directly.
             if (AttackTypeData != null)
